The enhance tests check the base card's max level from one side only. They show that a card is refused once the preview stands at 5, but nothing shows that feeding goes on while the base card is still short of that level, or that it opens up again when the fed card is taken back. A rule that refuses too early, or stays shut after an undo, would pass. Please cover both cases, check that a refusal leaves the earlier feed alone, and make it easy for a test to start from a chosen base card level and exp.

The max level test puts gid 1 at level 4 with 240 exp, feeds gid 8, sees the preview reach 5, and then tries one more card. The dialog says enhance.level.max and the second feed slot stays empty. That pins the refusal itself, but only from a state where a refusal is right. Nothing in that test would notice a rule that says no too soon.

The numbers are in the test's own comment: level 4 needs 250 exp and gid 8 is worth 115. From 240 the sum is 355, far past the threshold, so the preview goes to 5. If the screen refused every second card fed to a level 4 base card, whatever its exp, this test would still pass, because it never feeds from a start where a second card ought to be accepted.

The missing counterpart is a start where gid 8 is not enough. From 0 exp the feed gives 115, and from 134 it gives 249, one short of 250. In both cases I expect the preview to stay at 4 and the second feed slot to take a card. I want both values: 0 is the plain case, and 134 catches a threshold that is off by even one. If the rule compares wrongly, the preview check says so before the slot check does.

I leave 135 out on purpose. It would land on exactly 250, and whether that already counts as level 5 depends on the comparison inside the enhance logic. It is probably inclusive, but the comment in the test doesn't settle it, and I would rather not write a guess down as the expected behaviour. That can be added once someone has checked the rule.

The second gap is the way back. At 4 and 240 the first fed card closes the feed. Dragging that card out should bring the preview down to 4 and empty the slot, and after that a card should be accepted again. A flag set on reaching the max and never cleared would break this without the present refusal check noticing. The file's header says a feed can be undone, so the gesture is the same one: drag the first selected card onto the list.

After the undo I only assert that the first slot holds some card, not which one. The returned card may go back to the head of the list or to another position, and the test is not about list order. For the same reason I don't assert the preview level after the second feed, since that depends on the exp of whichever card comes first. A non-null name in the slot is enough, because a refusal would leave it null, just as the existing test relies on for the second slot.

The refusal test itself can say a little more. Today it checks the dialog text and the empty second slot, but not that the card already fed is still there. A refusal that clears the feed would go unnoticed. So after the dialog I also check that the first slot still has a name and that the preview still reads 5.

All of these cases need gid 1 at a chosen level and exp before the enhance screen opens, because the screen reads the store as it opens. The existing test does this by hand, with its own login, store lookup and menu click, while OpenUpgrade does the same login and click without the store step. Copying that setup into two more tests would leave three versions of it. I prefer to let OpenUpgrade take an optional level and exp, and write them between the login and the click. Called with nothing it skips the store entirely, so the tests that call it bare get the same opening as now.

There is one small cost to moving the setup. The store change now happens before the test's using block owns the GameRun, so if the lookup fails there, the run is not disposed by that block. Login and the menu click in OpenUpgrade already work that way, so I accept it rather than wrap the helper in extra handling. The two values are independent nullable integers, which keeps 0 exp a real value instead of meaning that nothing was asked for; the 0 case depends on that.

What still has to be checked by running is whether the card that follows gid 8 in the list is accepted as ordinary feed. The existing test drags from the same position and is refused only for the level, so it probably is. The opening comment of the file should also mention that feeding stops at the max level and no sooner, since that is now part of what these tests hold the screen to.

@@ -1,8 +1,8 @@
 /*
  * Drives the upgrade screens of the logged-in default player. It enhances a base card by feeding
- * cards to it, undoes a feed, stops feeding at the base card's max level, evolves a card with its
- * copy, and sells. Cards move by dragging list items onto ID_MainCardPanel. Each test checks the
- * preview labels before the action, then the request sent and the result screen.
+ * cards to it, undoes a feed, stops feeding at the base card's max level and no sooner, evolves a
+ * card with its copy, and sells. Cards move by dragging list items onto ID_MainCardPanel. Each test
+ * checks the preview labels before the action, then the request sent and the result screen.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -13,10 +13,26 @@
 [Collection("Engine")]
 public class UpgradeTests
 {
-    private static GameRun OpenUpgrade()
+    /// <summary>
+    /// Logs in and opens the enhance screen. A level or exp given here first replaces that of the
+    /// base card (gid 1) in the store, so the screen reads it as it opens.
+    /// </summary>
+    private static GameRun OpenUpgrade(int? level = null, int? exp = null)
     {
         GameRun game = new GameRun();
         game.LogIn();
+        if (level.HasValue || exp.HasValue)
+        {
+            JArray cards = FC.Facade.Instance.dataStoreManager.GetDataStore("card").GetValue(string.Empty) as JArray;
+            if (level.HasValue)
+            {
+                cards[0]["level"] = level.Value;
+            }
+            if (exp.HasValue)
+            {
+                cards[0]["exp"] = exp.Value;
+            }
+        }
         // The sidebar's upgrade entry lands on enhanceCard.
         game.Click("Menu_List[3]", "enhanceCard");
         return game;
@@ -65,16 +81,9 @@
     [Fact]
     public void NoMoreCardIsFedOnceTheBaseCardWouldReachItsMaxLevel()
     {
-        using (GameRun game = new GameRun())
+        // gid 1 at level 4 with 240 of the 250 exp it needs: gid 8 (115 exp) takes it to 5, its max.
+        using (GameRun game = OpenUpgrade(4, 240))
         {
-            game.LogIn();
-            // gid 1 at level 4 with 240 of the 250 exp it needs: gid 8 (115 exp) takes it to 5, its max.
-            JArray cards = FC.Facade.Instance.dataStoreManager.GetDataStore("card").GetValue(string.Empty) as JArray;
-            // Edited in the store before the screen opens, so the enhance screen reads the raised
-            // level and exp.
-            cards[0]["level"] = 4;
-            cards[0]["exp"] = 240;
-            game.Click("Menu_List[3]", "enhanceCard");
             game.Drag("CardList[0]", "ID_MainCardPanel");
             game.Drag("CardList[0]", "ID_MainCardPanel");
             Assert.Equal("5", game.Text("EnhanceCard_BaseCard/cardLevel"));
@@ -85,6 +94,45 @@
             game.RunUntil(() => game.Top == "confirmDialoge");
             Assert.Equal("enhance.level.max", game.Text("ConfirmDialoge_Desc"));
             Assert.Null(game.Text("EnhanceCard_SelectedCardList[1]/cardName"));
+            // The refusal leaves the card already fed, and the preview it gives, alone.
+            Assert.NotNull(game.Text("EnhanceCard_SelectedCardList[0]/cardName"));
+            Assert.Equal("5", game.Text("EnhanceCard_BaseCard/cardLevel"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    // 134 and the 115 exp of gid 8 make 249, one short of the 250 that level 5 needs.
+    [InlineData(134)]
+    public void ASecondCardIsFedWhileTheBaseCardIsShortOfItsMaxLevel(int exp)
+    {
+        using (GameRun game = OpenUpgrade(4, exp))
+        {
+            game.Drag("CardList[0]", "ID_MainCardPanel");
+            game.Drag("CardList[0]", "ID_MainCardPanel");
+            Assert.Equal("4", game.Text("EnhanceCard_BaseCard/cardLevel"));
+
+            game.Drag("CardList[0]", "ID_MainCardPanel");
+            Assert.NotNull(game.Text("EnhanceCard_SelectedCardList[1]/cardName"));
+        }
+    }
+
+    [Fact]
+    public void TakingTheFedCardBackAtTheMaxLevelLetsACardBeFedAgain()
+    {
+        using (GameRun game = OpenUpgrade(4, 240))
+        {
+            game.Drag("CardList[0]", "ID_MainCardPanel");
+            game.Drag("CardList[0]", "ID_MainCardPanel");
+            Assert.Equal("5", game.Text("EnhanceCard_BaseCard/cardLevel"));
+
+            game.Drag("EnhanceCard_SelectedCardList[0]", "CardList[0]");
+            Assert.Null(game.Text("EnhanceCard_SelectedCardList[0]/cardName"));
+            Assert.Equal("4", game.Text("EnhanceCard_BaseCard/cardLevel"));
+
+            // Whichever card now heads the list, the feed slot takes it.
+            game.Drag("CardList[0]", "ID_MainCardPanel");
+            Assert.NotNull(game.Text("EnhanceCard_SelectedCardList[0]/cardName"));
         }
     }
 
